The flight routine of the poison blob repeats the same position code for the rising leg, the vertex and the landing leg. It also sets the scale in two different ways. The landing leg alone puts its scale into the shared B1GlobalStaticValue.TempVector3 and applies it at the bottom of the loop, so the other branches need a continue to skip that line.

Have the position and uniform scale written the same way in every phase, with no jumps needed to protect a trailing line. The flight must look exactly as it does now. The only accepted side effect is that the landing leg stops overwriting the shared vector.

Spawn2D moves the blob by filling _tempVector3 with an x, a y and the current transform.position.z, then assigning it to transform.position. That sequence stands three times: with calcPos on the first leg, with _vertexPos at the vertex, and with calcPos again on the landing leg. Only the source of x and y differs, so anyone who changes how z is treated has to find and change all three.

The scale is less even. The first leg computes s, copies it into the three fields of _tempVector3 and assigns transform.localScale on the spot. The landing leg computes its own s, copies it into B1GlobalStaticValue.TempVector3, and relies on a statement after the whole if/else to apply it. That trailing statement would also run for the first leg and the vertex if they did not jump over it, which is why both end in continue and why a comment has to explain who reaches the last line. This is not a live bug: nothing suspends between the landing leg's writes and the read just below. It is fragile, though, because deleting a continue that looks redundant would make an earlier phase apply whatever the shared vector last held.

I want two small private methods in the Sub Methods region. One takes a Vector2 and sets x and y while keeping z; the other takes a float and sets it on all three axes. Each phase then says where the blob goes and how large it is. Once the landing leg applies its own scale, the trailing assignment has no purpose, and with it gone both continue statements go too, since each branch simply runs to the end of the loop body.

I considered one method for a whole leg, taking start, distance, scale and rate. The two legs do share that shape, but the call would need five arguments, and the vertex would still need separate position code. Running the vertex through it with a rate of 1 is also wrong in principle: a start plus a distance can round differently from _vertexPos itself. Keeping the calcPos and s expressions where they are leaves the arithmetic of each leg readable.

The vertex keeps its direct assignment of vertexScale. That is a full vector, whereas the legs interpolate only the x component. If vertexScale were (1.5, 3, 1.5), the uniform method would give (1.5, 1.5, 1.5) and flatten the blob for that pass. The difference between the vertex and the legs exists today, and I am not going to alter it as part of a tidy-up.

Take a first-leg pass with _startPos (0, 0), distVertex (0.3, -0.6), fRate 0.5, z at 2, LocalScale.x at 1 and distScale.x at 0.5. The present lines give position (0.15, -0.3, 2) and scale (1.25, 1.25, 1.25), and the new ones give the same. On the landing leg with _vertexPos (0.3, -0.6), distVertex (0.7, -1.4), fRate 0.5, vertexScale.x at 1.5 and distScale.x at -0.5, both versions give (0.65, -1.3, 2) and a scale of 1.25 on each axis. The difference is that the present code also leaves 1.25 in all three fields of the shared vector, and the new code leaves that vector alone.

That leftover value is the one thing other code could observe. The vector is probably pure scratch space that every user fills before reading, but a quick search for readers is worthwhile. Likewise, _tempVector3 now holds the position after a first-leg pass where it used to hold the scale; it is internal, so the same search should cover it. The zombie that throws the blob only sets MoveBackPowerprop and calls Initialize, and neither is touched.

A test should pin the position and scale after a pass on each leg, with a nonzero z to prove it survives. It should also check that a non-uniform vertexScale is still applied as it is at the vertex, and that a landing pass leaves a known value in the shared vector unchanged.

@@ -92,6 +92,22 @@
 
     #region Sub Methods
     protected virtual void Apply() { }
+
+    // Moves the blob in x and y and keeps its current z.
+    private void SetSpawnPosition2D(Vector2 pos)
+    {
+        _tempVector3.x = pos.x;
+        _tempVector3.y = pos.y;
+        _tempVector3.z = transform.position.z;
+
+        transform.position = _tempVector3;
+    }
+
+    // Sets the same scale on every axis.
+    private void SetSpawnScale(float s)
+    {
+        transform.localScale = new Vector3(s, s, s);
+    }
     #endregion
 
     #region SubRoutine
@@ -137,31 +153,16 @@
                     float fRate = 1 - Mathf.Max((reachVertexTime / (SpawnReachVetexTime)), 0f);
                     Vector2 calcPos = _startPos + distVertex * fRate;
 
-                    _tempVector3.x = calcPos.x;
-                    _tempVector3.y = calcPos.y;
-                    _tempVector3.z = transform.position.z;
-
-                    transform.position = _tempVector3;
+                    SetSpawnPosition2D(calcPos);
 
                     // Only the x component of the scale is interpolated, and it is copied to every
                     // axis.
                     float s = LocalScale.x + distScale.x * fRate;
-
-                    _tempVector3.x = s;
-                    _tempVector3.y = s;
-                    _tempVector3.z = s;
-
-                    transform.localScale = _tempVector3;
-
-                    continue;
+                    SetSpawnScale(s);
                 }
                 else
                 {
-                    _tempVector3.x = _vertexPos.x;
-                    _tempVector3.y = _vertexPos.y;
-                    _tempVector3.z = transform.position.z;
-
-                    transform.position = _tempVector3;
+                    SetSpawnPosition2D(_vertexPos);
                     transform.localScale = vertexScale;
 
                     IsReachVertex = true;
@@ -170,8 +171,6 @@
                     // the vertex to the landing point and back to the original scale.
                     distVertex = _endPos - _vertexPos;
                     distScale = LocalScale - vertexScale;
-
-                    continue;
                 }
             }
             else
@@ -194,20 +193,11 @@
                 float fRate = 1 - Mathf.Max((reachLandPointTime / (SpawnReachLandPointTime)), 0f);
                 Vector2 calcPos = _vertexPos + distVertex * fRate;
 
-                _tempVector3.x = calcPos.x;
-                _tempVector3.y = calcPos.y;
-                _tempVector3.z = transform.position.z;
-
-                transform.position = _tempVector3;
+                SetSpawnPosition2D(calcPos);
 
                 float s = vertexScale.x + distScale.x * fRate;
-                B1GlobalStaticValue.TempVector3.x = s;
-                B1GlobalStaticValue.TempVector3.y = s;
-                B1GlobalStaticValue.TempVector3.z = s;
+                SetSpawnScale(s);
             }
-
-            // Only the landing leg reaches this line, because the other branches continue first.
-            transform.localScale = B1GlobalStaticValue.TempVector3;
         }
     }
     #endregion
